The scanner's busy state gets confused when async scans and blocking scans follow each other. An async scan's timeout timer is not stopped when that scan completes. It can fire later and mark the scanner idle while a blocking scan is still running. A late completion or failure from an earlier async scan can do the same, or make a blocking scan rethrow an error that is not its own. If an async scan fails to start, the scanner stays busy until its timeout. Each event should affect only the scan it belongs to.

Both public methods share one bool, `_scannerInProgress`, and one exception field, `_scannerException`. Several parties write them. The blocking scan sets the flag inside a try and clears it in the finally. The async scan sets it, then starts a one-shot `Timer` whose tick clears it. `networkScanner_ScanCompletedAsync` also clears it when the last interface reports, and `networkScanner_ScanFailed` overwrites the exception field whenever any scanner reports an error. None of these writers knows which scan it belongs to, and none of them takes a lock.

The clearest fault is the timer. `networkScanner_ScanCompletedAsync` clears the flag but leaves `_scannerAsyncTimeoutTimer` running. The only code that disposes an old timer is the start of the next async scan. A blocking scan does not touch the timer at all. Take ScanDevicesAsync(10000, "0.0.0.0", true) whose last interface reports well before 10000 ms, followed by ScanDevices(20000, "0.0.0.0", true). When the first timer reaches 10000 ms, `ScannerTimeoutTimer_Tick` sets `_scannerInProgress` to false in the middle of the blocking scan. A third caller can then start a scan that overlaps it, which is exactly what the "Scanner is already running" check exists to stop.

The reverse order causes the same trouble. If the async timer fires first, the flag is cleared, but the async scanner itself is probably still working. A blocking scan may start, and then the old scanner's completion for its last interface arrives and clears the flag again, during the blocking scan. Its failures are also a problem. `ScanDevices` sets `_scannerException` to null before `ScanAll` and rethrows whatever sits there afterwards. A failure from the stale async scanner that arrives during that window is thrown at a caller whose scan may have worked fine.

There is also a simpler gap. If `ScanAllAsync` throws synchronously, the exception reaches the caller, but the flag stays set until the timeout timer fires, so the caller cannot retry at once. And because the check and the set of the flag are two separate steps without a lock, two threads can both pass "already running" and both start. The configuration commands probably call these methods from whatever thread serves the request, so that race is a real possibility.

The root cause is that a callback cannot tell whether it belongs to the scan that currently owns the state. I plan to give every scan a number. A new `_scanGeneration` counter is incremented when a scan begins. Each subscription and the timer capture that number. Anything that ends a scan or records a failure first checks that its number is still the current one. A new `_scannerStateLock` guards the flag, the counter and the timer, because they are touched from the caller's thread, from scanner callbacks and from the timer's thread-pool thread.

I considered two lighter options. One is to stop the timer in `networkScanner_ScanCompletedAsync` and do nothing else. That fixes the first scenario, but not a late completion after a timeout, and not a stale failure. Another is to pass the timer itself as the timer state and compare identities in the tick. That protects only the tick, and it still runs into the fact that `Timer.Dispose` does not cancel a callback that is already queued. A generation number covers ticks, completions and failures in one way, and it survives queued callbacks, because a stale number simply does nothing.

The state changes go through two small helpers so that both public methods use identical rules. `BeginScan` takes the lock, throws the same "Scanner is already running" exception if the flag is set, sets the flag, increments the generation, stops any leftover timer and returns the new number. `EndScan(generation)` takes the lock, returns at once if a newer scan owns the state, and otherwise clears the flag and stops the timer. `StopTimeoutTimer` disposes the timer and nulls the field, and it is only called with the lock held. The tick now just calls `EndScan((int)state)`, because the generation is passed as the timer state where `null` was passed before.

In `ScanDevices` the old unlocked check is replaced by `BeginScan`, which sits after the mask and timeout checks exactly where the check was. That keeps the order of the three exceptions. The finally calls `EndScan(generation)`. The `ScanFailed` subscription becomes a lambda that forwards the generation, so `networkScanner_ScanFailed(generation, ex)` stores the exception only when that generation is current. The failure is still logged in every case, so a stale error is not hidden.

`ScanDevicesAsync` checks the flag before the mask today. I keep that unlocked early check, so a busy scanner still reports "already running" ahead of a bad mask. `BeginScan` then repeats the check under the lock after validation. The timer is created under the lock with the generation as its state. The old line that disposed a leftover timer goes away, because `BeginScan` already does that for both kinds of scan. The completion subscription becomes a lambda that passes the generation into `networkScanner_ScanCompletedAsync`, which calls `EndScan` after the last interface instead of clearing the flag directly. `ScanAllAsync` is wrapped so that a synchronous throw ends the scan before the exception is rethrown unchanged.

With the new lines, the first scenario runs like this. The async scan gets generation 1. Its last interface calls `EndScan(1)`, which clears the flag and disposes the timer. The blocking scan gets generation 2. If a tick was already queued, it calls `EndScan(1)`, sees that 1 is not 2, and leaves the flag set until the blocking scan's own finally. In the second scenario, the old scanner's late completion and any late failure also carry 1 and are ignored. `_scannerException` stays null and the blocking scan returns normally.

Some edge cases need care. The timer cannot fire before the field is assigned, because the minimum timeout is 1000 ms and the assignment happens under the lock the tick also needs. An async scan whose timer fires and whose completion arrives later, with no newer scan in between, calls `EndScan` twice with the current generation. The second call finds the flag already clear and the timer already null, which is harmless. The async path's `DeviceFound` forwarding is left alone. Devices a scanner finds after its timeout are still real devices, and adapters receive them today, so filtering them would be a separate change.

The blocking scan's device collection is not touched. `networkScanner_ScanCompleted` still fills `_scannedDevicesCache` and notifies adapters after the last interface. No other scan can start while a blocking scan holds the flag, so the cache cannot be cleared halfway by a competing blocking scan. The async path never wrote to the cache.

Callers see almost no difference. The signatures, the messages and the order of the validation exceptions stay as they are. Two things do change in ways a caller could notice. After a failed `ScanAllAsync` start, the next scan can begin immediately instead of waiting for the timeout. And a blocking scan no longer rethrows a failure that belongs to an older async scan. Both of these belong in the description.

A test should pin down the overlap cases. Start an async scan with a completion that arrives early, then start a blocking scan. Invoke the stale tick, completion and failure with generation 1, and assert that a concurrent scan is still refused and that the blocking scan does not throw. A second test should make `ScanAllAsync` throw and check that an immediate second scan is accepted. A third should call both public methods from two threads at once and assert that exactly one of them proceeds.

@@ -33,6 +33,18 @@
         /// </summary>
         private Timer _scannerAsyncTimeoutTimer;
 
+        /// <summary>
+        /// Guards the in-progress flag, the scan generation and the timeout timer, which are
+        /// touched from the caller thread, scanner callbacks and the timer thread
+        /// </summary>
+        private readonly object _scannerStateLock = new object();
+
+        /// <summary>
+        /// Number of the scan that currently owns the in-progress flag. Callbacks and timer ticks
+        /// carrying an older number belong to a finished scan and are ignored
+        /// </summary>
+        private int _scanGeneration = 0;
+
 
         /// <summary>
         /// Cache of found device configurations
@@ -64,13 +76,14 @@
 
             if (!maskOk) throw new Exception("Invalid subnet specified. Subnet must be in the form x.x.x.x or specify 0.0.0.0 for all subnets.");
             if (networkScanTimeout < 1000) throw new Exception("Network scan timeout too small. Minimum is 1000ms");
-            if (_scannerInProgress) throw new Exception("Scanner is already running");
+            // Checks and sets the in-progress flag in one step, so two callers cannot both start.
+            int generation = BeginScan();
 
             // The finally clears the in-progress flag even when ScanAll throws; a failure reported
-            // through ScanFailed is rethrown only if it arrived before ScanAll returned.
+            // through ScanFailed is rethrown only if it arrived before ScanAll returned and came
+            // from this scan.
             try
             {
-                _scannerInProgress = true;
                 LORRIVEXNetworkScanner networkScanner = new LORRIVEXNetworkScanner();
                 GeneralSettings scanSettings = new GeneralSettings()
                 {
@@ -82,13 +95,13 @@
 
                 // Cleared before the scan so an error from an earlier scan is not rethrown.
                 _scannerException = null;
-                networkScanner.ScanFailed += new LORRIVEXNetworkScanner.ScanException(networkScanner_ScanFailed);
+                networkScanner.ScanFailed += new LORRIVEXNetworkScanner.ScanException(ex => networkScanner_ScanFailed(generation, ex));
                 networkScanner.ScanCompleted += new LORRIVEXNetworkScanner.ScanDone(networkScanner_ScanCompleted);
                 networkScanner.ScanAll(scanSettings);
             }
             finally
             {
-                _scannerInProgress = false;
+                EndScan(generation);
             }
 
             if (_scannerException!=null)
@@ -114,12 +127,17 @@
             if (!maskOk) throw new Exception("Invalid subnet specified. Subnet must be in the form x.x.x.x or specify 0.0.0.0 for all subnets.");
             if (networkScanTimeout < 1000) throw new Exception("Network scan timeout too small. Minimum is 1000ms");
 
-            _scannerInProgress = true;
-            // A timer left by an earlier async scan would clear this scan's flag and timer.
-            if (_scannerAsyncTimeoutTimer != null) _scannerAsyncTimeoutTimer.Dispose();
+            // Checked again under the lock; the early check above only keeps the order of the
+            // exceptions.
+            int generation = BeginScan();
             // One-shot timer: period Timeout.Infinite, so it fires once after the scan timeout and
-            // clears the in-progress flag even if no completion event arrives.
-            _scannerAsyncTimeoutTimer = new Timer(ScannerTimeoutTimer_Tick, null, networkScanTimeout, Timeout.Infinite);
+            // ends this scan even if no completion event arrives. It carries the scan generation,
+            // so a tick arriving after a newer scan has started does nothing. Any timer left by an
+            // earlier async scan has already been stopped when this scan began.
+            lock (_scannerStateLock)
+            {
+                _scannerAsyncTimeoutTimer = new Timer(ScannerTimeoutTimer_Tick, generation, networkScanTimeout, Timeout.Infinite);
+            }
             LORRIVEXNetworkScanner networkScanner = new LORRIVEXNetworkScanner();
             GeneralSettings scanSettings = new GeneralSettings() {
                 NetworkScanTimeout = networkScanTimeout,
@@ -130,18 +148,69 @@
 
             _scannerException = null;
             networkScanner.DeviceFound += new LORRIVEXNetworkScanner.DeviceDiscovered(networkScanner_DeviceFound);
-            networkScanner.ScanFailed += new LORRIVEXNetworkScanner.ScanException(networkScanner_ScanFailed);
-            // The async completion only clears the flag; devices reach adapters one at a time
+            networkScanner.ScanFailed += new LORRIVEXNetworkScanner.ScanException(ex => networkScanner_ScanFailed(generation, ex));
+            // The async completion only ends the scan; devices reach adapters one at a time
             // through DeviceFound, and the device cache is not filled.
-            networkScanner.ScanCompleted += new LORRIVEXNetworkScanner.ScanDone(networkScanner_ScanCompletedAsync);
-            networkScanner.ScanAllAsync(scanSettings);
+            networkScanner.ScanCompleted += new LORRIVEXNetworkScanner.ScanDone((count, devices, index, total) => networkScanner_ScanCompletedAsync(generation, count, devices, index, total));
+            try
+            {
+                networkScanner.ScanAllAsync(scanSettings);
+            }
+            catch
+            {
+                // A scan that fails to start must not keep the flag set until the timeout.
+                EndScan(generation);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks a new scan as running and returns its generation number. Throws when a scan is
+        /// already running
+        /// </summary>
+        private int BeginScan()
+        {
+            lock (_scannerStateLock)
+            {
+                if (_scannerInProgress) throw new Exception("Scanner is already running");
+                _scannerInProgress = true;
+                _scanGeneration++;
+                StopTimeoutTimer();
+                return _scanGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Ends the scan with the given generation. Does nothing when a newer scan owns the state
+        /// </summary>
+        /// <param name="generation"></param>
+        private void EndScan(int generation)
+        {
+            lock (_scannerStateLock)
+            {
+                if (generation != _scanGeneration) return;
+                _scannerInProgress = false;
+                StopTimeoutTimer();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the asynchronous scan timeout timer, if any. Callers hold the state lock
+        /// </summary>
+        private void StopTimeoutTimer()
+        {
+            if (_scannerAsyncTimeoutTimer != null)
+            {
+                _scannerAsyncTimeoutTimer.Dispose();
+                _scannerAsyncTimeoutTimer = null;
+            }
         }
 
         private void ScannerTimeoutTimer_Tick(object state)
         {
-            _scannerInProgress = false;
-            _scannerAsyncTimeoutTimer.Dispose();
-            _scannerAsyncTimeoutTimer = null;
+            // The state is the generation of the scan that started the timer, so a tick already
+            // queued when that scan ended cannot end a later scan.
+            EndScan((int)state);
         }
 
 
@@ -173,23 +242,29 @@
             }
         }
 
-        private void networkScanner_ScanCompletedAsync(int deviceFoundCount, DeviceConfiguration[] devices, int interfaceIndex, int interfacesCount)
-        {
-            // As in the blocking scan, the scan is done after its last interface.
+        private void networkScanner_ScanCompletedAsync(int generation, int deviceFoundCount, DeviceConfiguration[] devices, int interfaceIndex, int interfacesCount)
+        {
+            // As in the blocking scan, the scan is done after its last interface. Ending it also
+            // stops its timeout timer, so the timer cannot fire during a later scan.
             if (interfaceIndex == interfacesCount)
-                _scannerInProgress = false;
+                EndScan(generation);
         }
 
         /// <summary>
         /// Catch scanner scanning exception
         /// </summary>
         /// <param name="ex"></param>
-        private void networkScanner_ScanFailed(Exception ex)
+        private void networkScanner_ScanFailed(int generation, Exception ex)
         {
             // Only the latest failure is kept; an earlier one in the same scan is logged and then
             // overwritten.
             Logging.ApplicationLogger.LogError("Error occured during network scan", ex);
-            _scannerException = ex;
+            lock (_scannerStateLock)
+            {
+                // A failure from an older scan is logged but never rethrown by the scan running now.
+                if (generation == _scanGeneration)
+                    _scannerException = ex;
+            }
         }
 
         private void networkScanner_DeviceFound(int deviceFoundCount, DeviceConfiguration device)
